The battery status page only exposes its raw wire fields. The voltage is split into a coarse whole-volt part and a fractional part in 1/256 V. The operating time is a count of resolution units whose length depends on a separate flag. Anyone who wants "volts" or "seconds" must redo the arithmetic and pick the right multiplier, and it is easy to get wrong.

The page should let users read and set the battery voltage in volts and the cumulative operating time in seconds. Values that cannot be carried in the page's bit fields should be rejected.

Today the page holds `CoarseBatteryVoltage` and `FractionalBatteryVoltage` as two independent bytes. The only hint of how they combine is a comment: voltage is coarse plus fractional/256, and the defaults of 3 and 0x55 come to about 3.33 V. `CumulativeOperatingTime` is likewise a bare count "in units of the operating time resolution". The unit length lives in `CumulativeOperatingTimeResolution`. Encode writes bit 7 of byte 7 as set only when that is `TwoSeconds`, and Decode maps a set bit back to `TwoSeconds` and a clear bit to `SixteenSeconds`. The page itself knows everything needed to produce physical values, but it offers none. Every consumer has to rebuild the conversion, including the rule that anything other than `TwoSeconds` travels as 16 seconds.

I want two convenience properties that sit on top of the existing fields and never replace them. The raw properties, Encode, Decode and the wire layout stay exactly as they are. The new properties only read and write through the existing public properties. Because of that, the `Set` calls on the raw fields still run. Whatever change notification `Set` performs for those fields probably still fires. The new properties themselves raise no notification of their own, so a view bound only to them may need to watch the raw properties instead. I accept that rather than touching `Set`.

For the voltage, I add `BatteryVoltage` as a double. Its getter returns `CoarseBatteryVoltage + FractionalBatteryVoltage / 256.0`. The setter has to respect the bit budget. Only bits 0 to 3 of byte 7 carry the coarse part, so the whole-volt part cannot exceed 15. I therefore accept values in [0, 16) and throw `ArgumentException` for anything else, including NaN. That matches the bare `ArgumentException` the nibble setters already throw. The setter rounds the value to the nearest 1/256 V step. The high bits of that step count become the coarse part and the low eight bits become the fractional byte. One edge needs care: a value such as 15.999 multiplies to 4095.74 and rounds to 4096. That would need a coarse part of 16, so I clamp the step count to 0xFFF, which is 15 + 255/256 V.

I considered adding a range check to `CoarseBatteryVoltage` itself, since its comment admits values above 15 do not fit. That would change what existing callers get from a setter that currently accepts any byte, so I leave it alone. The new property simply never produces an out-of-range coarse value.

For the operating time, I add a private helper `OperatingTimeResolutionSeconds`. It returns 2 when the resolution is `TwoSeconds` and 16 otherwise. That mirrors the comparison Encode already makes and deliberately does not rely on the enum's numeric values, as the comment in Encode warns. Using the same comparison guarantees that the seconds figure a caller reads agrees with what actually goes on the wire.

`CumulativeOperatingTimeSeconds` multiplies the raw count by that helper. I make it a `UInt64`. Decoded counts never exceed 0xFFFFFF, but a caller can set `CumulativeOperatingTime` to any 32-bit value, and 0xFFFFFFFF times 16 would overflow a `UInt32`.

The setter for `CumulativeOperatingTimeSeconds` divides by the resolution, dropping any remainder because the wire carries only whole units. Encode sends just the low 24 bits, so a unit count above 0xFFFFFF would be silently truncated. I reject that case with `ArgumentException` instead of letting the value wrap. The conversion uses whatever resolution is current, so callers must set the resolution first. The doc comment says so.

Some examples with concrete values. With the defaults, `BatteryVoltage` reads 3 + 85/256 = 3.33203125. Setting it to 3.7 gives 947.2 steps, which rounds to 947. That yields coarse 3 and fractional 179, and it reads back as 3.69921875. Today the same caller would have to compute 3 and 179 by hand.

For time, a count of 1000 reads as 2000 seconds under `TwoSeconds` and 16000 seconds under `SixteenSeconds`. Setting 33 seconds under `SixteenSeconds` stores 2 units, which read back as 32 seconds. Setting 0xFFFFFF × 16 + 16 seconds under `SixteenSeconds` throws instead of being truncated on the wire.

Tests should pin down several things: the voltage round trip through Encode and Decode for a value like 3.7; rejection of 16.0, −0.1 and NaN; clamping of 15.999 to coarse 15 and fractional 255; the seconds getter under both resolutions, including a resolution value that is neither named member, which should count as 16; truncation of a remainder; and the 24-bit limit on the seconds setter. It also helps to assert that the bytes Encode produces are unchanged for pages populated only through the raw properties. That shows the wire format is untouched.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// Cumulative operating time in seconds, using the current operating time resolution.
+        /// Set the resolution first: the setter keeps whole resolution units only, dropping any
+        /// remainder, and the resulting count must fit the 24 bits sent on the wire.
+        /// </summary>
+        [DisplayName("Cumulative Operating Time (s)")]
+        public UInt64 CumulativeOperatingTimeSeconds
+        {
+            get { return (UInt64)CumulativeOperatingTime * OperatingTimeResolutionSeconds; }
+            set
+            {
+                UInt64 units = value / OperatingTimeResolutionSeconds;
+                if (units > 0xFFFFFF) throw new ArgumentException();
+                CumulativeOperatingTime = (UInt32)units;
+            }
+        }
+
+        /// <summary>
         /// Number of batteries in the device (defaults to max value). Value must be within [0-15].
         /// </summary>
         [DisplayName("Number of Batteries")]
@@ -92,6 +109,26 @@
         /// </summary>
         private Byte coarseBatteryVoltage = 3;
 
+        /// <summary>
+        /// Battery voltage in volts, combining the coarse and fractional parts. Value must be within
+        /// [0, 16), since the coarse part only has four bits on the wire. Set values are rounded to
+        /// the nearest 1/256 V.
+        /// </summary>
+        [DisplayName("Battery Voltage (V)")]
+        public double BatteryVoltage
+        {
+            get { return CoarseBatteryVoltage + FractionalBatteryVoltage / 256.0; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 16) throw new ArgumentException();
+                // Rounding just below 16 V would need a coarse value of 16, so clamp to 15 + 255/256.
+                int steps = (int)Math.Round(value * 256);
+                if (steps > 0xFFF) steps = 0xFFF;
+                CoarseBatteryVoltage = (byte)(steps >> 8);
+                FractionalBatteryVoltage = (byte)(steps & 0xFF);
+            }
+        }
+
         [DisplayName("Battery Status")]
         public Common.BatteryStatus BatteryStatus
         {
@@ -107,6 +144,15 @@
             set { this.Set(ref cumulativeOperatingTimeResolution, value);   }
         }
         private Common.Resolution cumulativeOperatingTimeResolution;
+
+        /// <summary>
+        /// Length of one operating time unit in seconds. Mirrors Encode: only TwoSeconds is sent
+        /// as the 2 second resolution, anything else goes on the wire as 16 seconds.
+        /// </summary>
+        private UInt32 OperatingTimeResolutionSeconds
+        {
+            get { return CumulativeOperatingTimeResolution == Common.Resolution.TwoSeconds ? 2u : 16u; }
+        }
 
         /// <summary>
         /// Encodes operating time in the specified resolution into a byte array.
